An injector ID that lacks any of its three parts is written as an empty string, but building an InjID from that empty string fails with an IndexOutOfRangeException. The class therefore cannot read its own output, and a client that sends back the text it was given gets an error that says nothing about the ID. Empty text should give an ID whose three parts are empty. Other text with fewer than three parts should be refused with a FormatException that quotes the text and the expected form. Written text, complete IDs, ignored extra parts and null behaviour stay as they are.

InjID has a text form in both directions: ToString writes the three ids joined by a vertical bar, and the constructor that takes one string splits such text again. The two do not agree on the empty string. ToString returns it whenever moduleID, injSourceID or InjLocationID is null or empty, while the constructor takes the tokens at index 0, 1 and 2 without looking at how many there are. So the class can produce a text that it cannot consume.

With the empty string as input, Split returns an array with a single empty token. The constructor copies that into moduleID, then asks for idTokens[1] and throws IndexOutOfRangeException. With "M1|S1" the first two assignments succeed and idTokens[2] throws the same exception. In both cases the caller learns only that some array index was wrong, not that an injector ID was malformed or what it contained.

This matters because the text travels. The command handler returns the result of ToString as a command result, and it also builds an InjID from the first parameter of an incoming command. A client that asks for an injector ID, receives an empty one and passes it on runs straight into the index error. After building the ID, the handler looks up the module by ModuleID and has its own exception saying that the device is not found. With an empty ModuleID the lookup probably finds nothing, so that message should be the one that surfaces, though the lookup's treatment of an empty name still has to be checked.

I could close the gap from the other side and let ToString write incomplete IDs in full, so that a missing location gives "M1|S1|". That would parse, and it would keep more information. But the string goes out as a command result, and a client may well test for an empty answer to recognise that there is no usable injector. Changing what is written would alter that exchange, so I leave the writing rule alone and fix the reading side.

Empty text and short text deserve different treatment. The empty string is a legitimate output of this class, so it should be accepted and give three empty parts. "M1|S1" is something ToString never writes, because it emits either nothing or two separators. Filling the missing location with an empty string would hide the mistake and push it into the later vial and volume checks, which receive InjLocationID. Refusing it is better, and FormatException is the standard type for text that does not have the required shape. The message quotes the text and the expected form.

I put the splitting and the count check into a private static method next to ToString, so the rules for writing and reading sit side by side. The constructor then assigns from an array that is known to have at least three elements, and nothing is assigned before the text has been accepted. The separator and the number of parts become private constants, because the writer and the reader both depend on the separator and the check needs the count. The joined result for a complete ID is character for character the same, since concatenating the constant gives the same bar as before.

Under the new lines, "" gives ModuleID, InjSourceID and InjLocationID all equal to the empty string, and calling ToString on that object gives "" again. "M1|S1" gives a FormatException whose message contains 'M1|S1'. "M1|S1|L1" splits into the same three tokens as today and is written back as "M1|S1|L1".

Some inputs near the boundary must not move. "M1|S1|" has two separators and therefore three tokens, the last one empty, so it is still accepted; writing it still gives "". "M1|S1|L1|X" yields four tokens, and the fourth is still ignored, which is why the check asks for fewer than three and not for a number different from three. A null argument still throws a NullReferenceException, because the length is read from the argument without a guard. A single blank is not empty, so it has one token and now falls under the FormatException.

One limit remains, and the comment in ToString should say it plainly. An ID with module "M1" and source "S1" but no location is written as the empty string, so reading it back gives an empty ID, not the two ids that were set. The present comment says that the result cannot be split back into three parts, which stops being accurate once the constructor accepts it, so it has to be reworded. The documentation of the constructor and of the return value should mention the empty string as well.

Tests should pin the empty string in both directions, the FormatException for "M1" and "M1|S1" including the quoted text, the acceptance of "M1|S1|", the ignored fourth part, and the unchanged round trip of a complete ID. The only difference for anyone catching exceptions is that short text no longer raises IndexOutOfRangeException. A handler that relies on that exact type is unlikely, but a search for it is worthwhile.

@@ -9,6 +9,16 @@
     /// </summary>
     public class InjID
     {
+        /// <summary>
+        /// Character between the parts of the text form
+        /// </summary>
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// Number of parts that a text form which is not empty must at least have
+        /// </summary>
+        private const int PartCount = 3;
+
         private string injSourceID;
         private string moduleID;
 
@@ -25,13 +35,16 @@
         /// <summary>
         /// Constructor from a string = "moduleID|injSourceID|injLocationID"
         /// </summary>
-        /// <param name="injID">"moduleID|injSourceID|injLocationID"</param>
+        /// <param name="injID">
+        /// "moduleID|injSourceID|injLocationID", or the empty string for an ID with three empty parts
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text is not empty and has fewer than three parts
+        /// </exception>
         public InjID( string injID )
         {
-            // The text must contain at least two '|' separators; with fewer, indexing the tokens
-            // throws IndexOutOfRangeException. Tokens after the third are ignored, and a null
-            // argument throws.
-            string[] idTokens = injID.Split( '|' );
+            // Tokens after the third are ignored, and a null argument throws.
+            string[] idTokens = SplitParts( injID );
             this.moduleID = idTokens[0];
             this.injSourceID = idTokens[1];
             this.InjLocationID = idTokens[2];
@@ -76,17 +89,44 @@
         /// Yield a string as "moduleID|injSourceID|injLocationID"
         /// </summary>
         /// <returns>
-        /// string --> "moduleID|injSourceID|injLocationID"
+        /// string --> "moduleID|injSourceID|injLocationID",
+        /// or the empty string if any of the three ids is null or empty
         /// </returns>
         public override string ToString()
         {
-            // An ID with any empty or null part is written as an empty string, so the result
-            // cannot be split back into three parts. For example, "M1|S1|" gives "".
+            // An ID with any empty or null part is written as an empty string. The constructor
+            // reads that as an ID with three empty parts, so the parts that were set are lost.
+            // For example, "M1|S1|" gives "".
             if (string.IsNullOrEmpty(moduleID) || string.IsNullOrEmpty(injSourceID) || string.IsNullOrEmpty(this.InjLocationID))
             {
                 return string.Empty;
             }
-            return moduleID + "|" + injSourceID + "|" + InjLocationID;
+            return moduleID + PartSeparator + injSourceID + PartSeparator + InjLocationID;
+        }
+
+        /// <summary>
+        /// Split the text form of an ID, as written by ToString, into its parts
+        /// </summary>
+        /// <param name="text">
+        /// "moduleID|injSourceID|injLocationID" or the empty string
+        /// </param>
+        /// <returns>
+        /// string[] --> at least three parts: moduleID, injSourceID, injLocationID
+        /// </returns>
+        private static string[] SplitParts( string text )
+        {
+            // ToString writes an incomplete ID as an empty string, so this is valid input.
+            if (text.Length == 0)
+            {
+                return new string[] { string.Empty, string.Empty, string.Empty };
+            }
+
+            string[] parts = text.Split( PartSeparator );
+            if (parts.Length < PartCount)
+            {
+                throw new FormatException("Injector ID '" + text + "' is not of the form 'moduleID|injSourceID|injLocationID'.");
+            }
+            return parts;
         }
     }
 }
